The row for the reference export mode only offers the mode popup. It does not show whether the current mode is the default, and going back means remembering which mode that was. Users should be able to see that the mode differs from its default and restore it with one click in that row. Narrow rows should stay usable as they are today.

`ShowUI` draws one control over the whole `rect`: an enum popup that starts from `Parent.ReferenceExportMode`, with the chosen mode stored through `Value`. `DefaultValue` plays no part in the drawing. If someone picks another mode and later wants the default back, nothing in the row tells them which entry it is. The property has the information needed, so the gap is purely in what this method draws.

I want a small button to the right of the popup that is greyed out while the mode equals `DefaultValue` and names the default in its tooltip. A context menu would leave the layout alone, but it is hard to discover, says nothing about the current state, and would apply the value from a callback outside the drawing pass. Hiding the button at the default would change the number of controls when the mode changes and make the popup jump in width. A disabled button avoids both, and `EditorGUI.DisabledScope` also keeps it disabled if the surrounding UI is already disabled. For the click I call `Reset()` instead of writing another assignment. Sibling properties implement it as `Value = DefaultValue`, and this one probably does the same.

The order inside `ShowUI` matters. The popup result must be stored first and the button handled afterwards, otherwise a click would restore the default and the following assignment would write the old mode back. The popup reads from `Parent` while the write goes through `Value`, so the next pass shows the default only if `Value` forwards to the parent. The existing popup already relies on that.

Width is the main edge case, because the popup's label takes `EditorGUIUtility.labelWidth` out of the same rect. I reserve 50 for the button and 4 for the gap, and draw the button only if at least 60 remains for the popup field. With a label width of 150 the threshold is 264. A rect 400 wide gives the popup all 400 today; with the button it gets 346, and the button starts 350 from the left edge. A rect 200 wide is below the threshold, so the popup keeps all 200 and there is no button. With the mode at `Copy`, assuming that is the default, a wide row shows a greyed button; with any other mode the button is active, and a click stores `Copy`.

The comment at the top says the property draws an enum popup, which would be incomplete, so it has to mention the button as well. The signature of `ShowUI` stays the same, so whatever draws the rows needs no adjustment. A check in the editor should confirm that picking a mode still stores it, that a click on the button restores the default and greys the button on the next pass, and that a row below the threshold shows the popup alone.

@@ -2,7 +2,8 @@
  * Defines two settings properties of the pipeline settings: the export mode for referenced
  * external files and the intermediate-step flag. Each constructor fills in type, help text and
  * visibility metadata. The export-mode property reads its visibility from JSON, saves it back,
- * adds itself to or removes itself from a tree view parent, and draws an enum popup. The
+ * adds itself to or removes itself from a tree view parent, and draws an enum popup with a
+ * button next to it that resets the mode to its default when the row is wide enough. The
  * intermediate-step property keeps no value of its own and reads and writes the parent settings
  * object instead.
  */
@@ -90,9 +91,37 @@
                 // The popup starts from the parent's current mode, and the chosen mode is stored
                 // through Value.
                 Enum value = Parent.ReferenceExportMode;
-                value = EditorGUI.EnumPopup(rect, new GUIContent(nicifyVariableName, HelpText), value);
-                
-                Value = (EReferenceExportMode)value;
+
+                const float minPopupFieldWidth = 60f;
+                const float spacing = 4f;
+                const float buttonWidth = 50f;
+
+                // The popup keeps the whole row when the label, the popup field and the reset
+                // button do not fit next to each other.
+                bool showResetButton = rect.width >= EditorGUIUtility.labelWidth + minPopupFieldWidth + spacing + buttonWidth;
+                Rect popupRect = rect;
+                if (showResetButton)
+                    popupRect.width -= spacing + buttonWidth;
+
+                value = EditorGUI.EnumPopup(popupRect, new GUIContent(nicifyVariableName, HelpText), value);
+
+                EReferenceExportMode mode = (EReferenceExportMode)value;
+                Value = mode;
+
+                // The button comes after the popup result is stored, so a reset is not overwritten.
+                if (showResetButton)
+                    ShowResetButton(new Rect(rect.xMax - buttonWidth, rect.y, buttonWidth, rect.height), mode);
+            }
+
+            private void ShowResetButton(Rect rect, EReferenceExportMode mode)
+            {
+                string defaultName = ObjectNames.NicifyVariableName(DefaultValue.ToString());
+                // The button is greyed out while the mode is already the default.
+                using (new EditorGUI.DisabledScope(mode == DefaultValue))
+                {
+                    if (GUI.Button(rect, new GUIContent("Reset", "Reset to default: " + defaultName), EditorStyles.miniButton))
+                        Reset();
+                }
             }
         }
 
